When a non-host player's Lights Out or Desperado shot hits a target whose body has no main hurt box, the hit opens no kill-credit window. If that target then dies to bleed or burn moments later, the kill does not count for the skill, even though the shot plainly landed. Any such hit that reaches the server should open the window, under the same rules as other hits.

TakeDamagePrefix is where shots fired on another player's machine get their mark. At that point it already knows who was hit, because `__instance` is the HealthComponent taking the damage. Yet it builds a BulletHit whose only filled field is `hurtBox`, set to `__instance.body.mainHurtBox`, and gives that to MarkHit. MarkHit then works back from the hurt box to a health component and returns at once if either is null. The hurt box is a detour, and the mark is lost whenever the detour has nothing to offer.

Take a window of 0.1 and a remote Lights Out hit at Time.time 12.00 on a body whose `mainHurtBox` is null. Today both `hitHurtBox` and `hurtBox` are null in the synthetic hit, MarkHit returns on its null test, and nothing is stored, so a bleed tick at 12.05 has no mark to rely on. Once the component is marked directly, the same hit stores a mark with ExpireTime 12.10, and the tick at 12.05 falls inside it. For a body whose main hurt box points at its own health component, both routes reach the same victim and store the same owner, kind and expiry.

I want the marking rules to take a HealthComponent, with MarkHit reduced to choosing between `hitHurtBox` and `hurtBox` and passing on that box's component. The damage path can then hand over `__instance`. Falling back to some other hurt box on the body would be the smaller step, but it keeps the pointless round trip and still fails for a body with no hurt boxes at all. Writing the mark straight from TakeDamagePrefix would mean a second copy of the self, team and alive checks, and the two copies could drift apart.

The checks must stay where both routes pass through them: no mark for a missing component, a missing body, the shooter hitting themselves, a dead target or a teammate. Since the shared code tests the body, the damage path no longer needs its own test for `__instance.body`. The table key should also be the component that was passed in, not the one reached through `victimBody.healthComponent`. That ties the mark to the very component taking the damage, including the odd case where a main hurt box refers to a different component. MarkHit keeps its signature, so the bullet callback needs no change. The two comments that describe the stand-in hurt box would become false and need rewording.

A test should pin down that a hit carrying the bit, from a shooter with a CharacterBody, marks a living enemy whose main hurt box is null. It should also confirm that self-hits, teammates and dead targets stay unmarked by that route, and that an ordinary body with a main hurt box still gets its mark. Such bodies are probably uncommon, so this gap is easy to miss in play.

@@ -197,13 +197,22 @@
 
         private static void MarkHit(CharacterBody owner, KillKind kind, ref BulletAttack.BulletHit hitInfo)
         {
-            // Prefers hitHurtBox and falls back to hurtBox, which is the only field
-            // TakeDamagePrefix fills in its synthetic hit.
+            // Prefers hitHurtBox and falls back to hurtBox.
             HurtBox hurtBox = hitInfo.hitHurtBox != null ? hitInfo.hitHurtBox : hitInfo.hurtBox;
-            if (hurtBox == null || hurtBox.healthComponent == null) return;
-            CharacterBody victimBody = hurtBox.healthComponent.body;
+            if (hurtBox == null) return;
+            MarkVictim(owner, kind, hurtBox.healthComponent);
+        }
+
+        /// <summary>
+        /// Records the timed mark on the victim. Shared by the bullet callback and TakeDamagePrefix,
+        /// so both follow the same rules about who can be marked.
+        /// </summary>
+        private static void MarkVictim(CharacterBody owner, KillKind kind, HealthComponent victimHealth)
+        {
+            if (victimHealth == null) return;
+            CharacterBody victimBody = victimHealth.body;
             // Self-hits, dead targets and health components without a body get no mark.
-            if (victimBody == null || victimBody == owner || !hurtBox.healthComponent.alive) return;
+            if (victimBody == null || victimBody == owner || !victimHealth.alive) return;
             // 同队不标记。
             if (owner.teamComponent != null && victimBody.teamComponent != null
                 && owner.teamComponent.teamIndex == victimBody.teamComponent.teamIndex) return;
@@ -213,7 +222,7 @@
             // A new hit overwrites any earlier mark on the same victim, so the latest shooter and
             // kind win and the window restarts. Example: with a window of 0.1, a hit at Time.time
             // 12.00 stores ExpireTime 12.10.
-            Marks[victimBody.healthComponent] = new Mark
+            Marks[victimHealth] = new Mark
             {
                 Owner = owner,
                 Kind = kind,
@@ -236,13 +245,12 @@
             // player's shots get the window too.
             KillKind hitKind = KindOf(damageInfo.damageType);
             CharacterBody shooter = damageInfo.attacker != null ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
-            // A hit whose attacker has no CharacterBody marks nothing here. The victim's
-            // mainHurtBox stands in for the bullet's hurt box, so MarkHit's self, team and alive
-            // checks apply unchanged.
-            if (hitKind != KillKind.None && shooter != null && __instance.body != null)
-            {
-                BulletAttack.BulletHit hit = new BulletAttack.BulletHit { hurtBox = __instance.body.mainHurtBox };
-                MarkHit(shooter, hitKind, ref hit);
+            // A hit whose attacker has no CharacterBody marks nothing here. The component taking
+            // the damage is marked directly, so a victim without a main hurt box gets its window
+            // too. MarkVictim applies the same body, self, team and alive checks as for bullets.
+            if (hitKind != KillKind.None && shooter != null)
+            {
+                MarkVictim(shooter, hitKind, __instance);
             }
 
             Mark mark;
